The service-center page can show a profile that does not belong to the signed-in user. After a sign-out the nickname stays while the avatar is emptied. If the user signs out or switches account while a profile request is running, the late reply still fills the page, and the new user's own load is dropped. The nickname, avatar and profile should always belong to the current user: emptied as soon as logout is triggered or another user's load begins, late or unwanted replies ignored, the new user's profile fetched without another prompt, and the loading indicator following suit.

The profile part of this view model works on one assumption: the user who is signed in when a request goes out is still signed in when the reply comes back. Nothing enforces that. LoadUserInfoAction copies the UserID from LoginManager into a request and sends it, and RequsetCallBack then accepts any successful GetUserRespModel. It never asks whose profile it is or whether anybody still wants it.

The simplest failure needs no timing at all. When the command runs for a logged-out user, the else branch sets PersonIconSourceUrl to an empty string and stops there. NickName is not touched. If the page showed a user nicknamed "Blue" before the sign-out, the avatar goes away and NickName is still "Blue". CurUserRespModel is already null at that point, so the three values that describe one person disagree with each other.

The second failure is about timing. Say Blue's request is in flight when Blue signs out and another user, nicknamed "Green", signs in. The command runs again, CurUserRespModel becomes null, the indicator is switched on, and LoadUserInfoAction returns at once because IsLoadUserInfoBusy is true. Blue's reply then arrives, so CurUserRespModel holds Blue's reply and NickName is "Blue", with Green signed in. Green's request is never sent, because the guard forgets that it was asked for. The page stays wrong until something happens to run the command again.

That matters beyond the label. The page checks CurUserRespModel for null and, if it is set, passes it on to the page it opens next as "100002". A stale reply therefore travels one screen further. The page also runs the load command from more than one spot and calls LogoutAction directly, so the fix belongs in the view model, where every one of those calls gets it without changing.

One option is to drop the guard and let requests overlap, tagging each callback with the user it belongs to. I prefer not to. Overlapping requests can answer in any order, and the busy flag and the indicator would then need counting. One request at a time is a good property of the present code. What is missing is a memory of what the page wants while it waits, so I keep the guard and add that memory.

I therefore hold three references to request models. _loadingUserReq is the request that is out, _wantedUserReq is the one whose reply the page wants, and _shownUserReq is the one the visible nickname and avatar came from. Keeping the request model itself, rather than a separate copy of the identifier, means I compare the same UserID that was assigned from LoginManager. A reply is good when the request it answers is the very object that is wanted. Comparing objects instead of identifiers also covers the same user signing out and back in: the second sign-in creates a new request, and the older answer is not mistaken for it.

In the Blue and Green case the command now makes a request for Green the wanted one while Blue's is still out. Blue's reply arrives, does not match, and is not copied anywhere. LoadUserInfoAction then sends Green's request, and when that succeeds NickName is "Green". In the plain sign-out case ResetUserInfo runs, and NickName and PersonIconSourceUrl are both empty strings.

Repeated execution for the same user has to stay cheap. WantCurrentUser keeps the wanted request if a load is running and it already belongs to the signed-in user, so running the command twice in a row still sends one request and its reply is shown. When nothing is running it creates a fresh request, which matches today's behaviour of reloading on every execution.

LogoutAction needs its own call to ResetUserInfo. I do not know whether LoginManager has already forgotten the user when LogoutAction is called; it probably varies with the order in the page. Clearing the wanted request there means a reply that lands in that gap is ignored even if IsLogin still returns true. The indicator is also switched off there, since the remaining wait is of no interest to anybody. IsLoadUserInfoBusy, however, stays true until the reply is in, because the request really is still out and the guard depends on that.

There is also the case where the user changes and nobody runs the command. RequsetCallBack compares the wanted request with LoginManager before deciding. If another user is signed in, that user becomes the wanted one and gets a request; if nobody is, the page is emptied. This makes the reply path correct on its own instead of relying on the page to announce every change.

A failed reply keeps its present effect for the current user: the avatar is cleared and NickName is left alone. Today that leftover name can be somebody else's, because a failure for Green leaves "Blue" in place. With the new rule, WantCurrentUser empties the page as soon as the shown request belongs to a different user, so whatever survives a failure is that user's own nickname or blank. I see no reason to blank a correct nickname because of one failed refresh, so I leave that part as it is.

LoadUserInfoCommand hides a member of the same name on the base class, and that one may also deliver its answer through the overridden RequsetCallBack; this still has to be checked. For that reason a reply with no request of ours in flight counts as an answer for the last wanted user and is applied as today. The one difference is a reply that arrives before any load has been asked for, or after a sign-out: it is now ignored, which follows from the rule that nothing is shown unless it is wanted.

The order in RequsetCallBack needs some care. The busy flag has to drop before LoadUserInfoAction is called for the waiting user, otherwise the guard swallows that request again. The method returns straight after sending, so the indicator stays on through the handover from one user to the next, and the command's availability is re-evaluated only when the chain has ended. Observers of IsLoadUserInfoBusy see it go false and true again in between, which I accept. The cache invalidation and Utility.GetUserAvatar call move into ApplyUserInfo unchanged, so a dropped reply no longer touches the image cache either.

Tests should pin down the sequences and not only the end states. A sign-out with a profile shown leaves all three values empty. A sign-out during a load, followed by a successful reply, leaves them empty, with the indicator off and the busy flag false. A switch from Blue to Green during a load sends exactly one further request, and "Blue" never appears after the switch. Two executions for one user during one load send one request and show its reply. A failed load for Green after Blue was shown leaves the nickname blank, while a failed reload for Blue keeps "Blue".

@@ -2,9 +2,11 @@
  * Backs the service-center page: localized labels, the signed-in user's nickname and avatar, and
  * the logout call. On construction it requests region data only when RuntimeData holds no regions
  * yet, then fills the label texts. RefreshDataText repeats both steps but always requests regions.
- * LoadUserInfoCommand fetches the profile of the user in LoginManager, guarded by
- * IsLoadUserInfoBusy. RequsetCallBack copies the reply into CurUserRespModel, NickName and
- * PersonIconSourceUrl. The region and logout requests pass no callback, so this class never reads
+ * LoadUserInfoCommand fetches the profile of the user in LoginManager, one request at a time.
+ * RequsetCallBack copies the reply into CurUserRespModel, NickName and PersonIconSourceUrl, but
+ * only if it answers the request the page still wants. Otherwise the reply is dropped, and the
+ * profile of the user signed in by then is requested. Signing out empties all three.
+ * The region and logout requests pass no callback, so this class never reads
  * their replies.
  */
 using System;
@@ -32,8 +34,9 @@
         #region 变量定义
 
         /// <summary>
-        /// Holds the last successful profile reply. It is reset to null at the start of every load,
-        /// and stays null if the user is logged out or the request fails.
+        /// Holds the last successful profile reply for the signed-in user. It is reset to null at
+        /// the start of every load and on logout, and stays null if the user is logged out or the
+        /// request fails.
         /// </summary>
         private GetUserRespModel _curUserRespModel;
         public GetUserRespModel CurUserRespModel
@@ -41,6 +44,22 @@
             get { return _curUserRespModel; }
             set { SetProperty(ref _curUserRespModel, value); }
         }
+
+        /// <summary>
+        /// The profile request that is sent and not yet answered, or null if there is none.
+        /// </summary>
+        private GetUserReqModel _loadingUserReq;
+
+        /// <summary>
+        /// The request whose reply the page wants to show, or null when no profile is wanted. It
+        /// differs from _loadingUserReq once the user has changed while a request is in flight.
+        /// </summary>
+        private GetUserReqModel _wantedUserReq;
+
+        /// <summary>
+        /// The request that NickName was last filled from, or null when no profile is shown.
+        /// </summary>
+        private GetUserReqModel _shownUserReq;
         #endregion
 
 
@@ -78,6 +97,9 @@
             // that request later succeeds.
             DependencyService.Get<ICrossPlatformServices>().SaveUserShared("auto_ac", "");
 
+            // The profile leaves the page at once, and a profile reply still on its way is dropped.
+            ResetUserInfo();
+
             var resp = new LogoutReqModel();
             resp.ReqMode = AbsReqModel.RequstMode.Post;
             ServicesDispatcher.GetInstance().SendRequest(resp, null, ParserMode.Json);
@@ -114,6 +136,9 @@
             set { SetProperty(ref _loginMenuIsVisible, value); }
         }
 
+        /// <summary>
+        /// Avatar of the signed-in user; empty after logout and after a failed load.
+        /// </summary>
         private string _personIconSourceUrl;
         public string PersonIconSourceUrl
         {
@@ -121,6 +146,9 @@
             set { SetProperty(ref _personIconSourceUrl, value); }
         }
 
+        /// <summary>
+        /// Nickname of the signed-in user; emptied on logout and when another user's load starts.
+        /// </summary>
         private string _nickName;
         public string NickName
         {
@@ -157,8 +185,8 @@
         }
 
         /// <summary>
-        /// False from construction; shown only while a profile request for a logged-in user is in
-        /// flight.
+        /// False from construction; shown while the page waits for the signed-in user's profile,
+        /// including the wait for an outdated reply that has to come in first. Logout hides it.
         /// </summary>
         private bool _loadingIndicatorIsVisible;
         public bool LoadingIndicatorIsVisible
@@ -196,6 +224,7 @@
 
         /// <summary>
         /// Separate from IsBusy, so the profile load has its own guard and its own CanExecute.
+        /// Stays true until the reply is in, even if its user has signed out by then.
         /// </summary>
         private bool _isLoadUserInfoBusy;
         public bool IsLoadUserInfoBusy
@@ -209,6 +238,7 @@
         /// <summary>
         /// Declared with new, so it hides a base member of the same name; code holding a
         /// BaseViewModel reference gets the base member, not this command.
+        /// If another user's request is still in flight, the load follows once that is answered.
         /// </summary>
         public new Command LoadUserInfoCommand
         {
@@ -227,57 +257,130 @@
             CurUserRespModel = null;
             if (LoginManager.GetInstance().IsLogin())
             {
-                LoadingIndicatorIsVisible = true;
+                WantCurrentUser();
                 LoadUserInfoAction();
             }
             else
             {
-                // A logged-out user gets an empty avatar source, and no request is sent.
-                PersonIconSourceUrl = "";
-            }
+                // A logged-out user gets an empty profile, and no request is sent.
+                ResetUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// Makes the signed-in user the one whose profile the page wants.
+        /// </summary>
+        private void WantCurrentUser()
+        {
+            // While a load is running, a wanted request for this same user is kept, so nothing is
+            // sent twice.
+            if (!IsLoadUserInfoBusy || !IsCurrentUser(_wantedUserReq))
+            {
+                var model = new GetUserReqModel();
+                model.UserID = LoginManager.GetInstance().UserID;
+                model.ReqMode = AbsReqModel.RequstMode.Get;
+                _wantedUserReq = model;
+            }
+
+            // The shown profile stays during a reload only if it is this user's own.
+            if (_shownUserReq != null && !IsCurrentUser(_shownUserReq))
+                ClearShownUserInfo();
+        }
+
+        private bool IsCurrentUser(GetUserReqModel req)
+        {
+            return req != null && LoginManager.GetInstance().IsLogin()
+                && req.UserID == LoginManager.GetInstance().UserID;
+        }
+
+        private void ClearShownUserInfo()
+        {
+            _shownUserReq = null;
+            CurUserRespModel = null;
+            NickName = "";
+            PersonIconSourceUrl = "";
+        }
+
+        /// <summary>
+        /// Empties the profile and stops waiting for one. A request in flight keeps
+        /// IsLoadUserInfoBusy set until it is answered.
+        /// </summary>
+        private void ResetUserInfo()
+        {
+            _wantedUserReq = null;
+            ClearShownUserInfo();
+            LoadingIndicatorIsVisible = false;
         }
 
         private void LoadUserInfoAction()
         {
+            LoadingIndicatorIsVisible = true;
+            // RequsetCallBack sends the wanted request if the one in flight is a different one.
             if (IsLoadUserInfoBusy)
                 return;
 
             IsLoadUserInfoBusy = true;
-
-            var model = new GetUserReqModel();
-            model.UserID = LoginManager.GetInstance().UserID;
-            model.ReqMode = AbsReqModel.RequstMode.Get;
-
-            ServicesDispatcher.GetInstance().SendRequest(model, RequsetCallBack, ParserMode.Json);
+            _loadingUserReq = _wantedUserReq;
+
+            ServicesDispatcher.GetInstance().SendRequest(_loadingUserReq, RequsetCallBack, ParserMode.Json);
         }
 
         protected override void RequsetCallBack(AbsRespModel model)
         {
             base.RequsetCallBack(model);
-            if (model is GetUserRespModel)
-            {
-                var curResp = model as GetUserRespModel;
-                if (curResp != null && curResp.IsSuccess)
-                {
-                    CurUserRespModel = curResp;
-                    NickName = curResp.NickName;
-                    // Drops cached copies for the returned avatar value in every cache layer
-                    // before the source is set, so the image is loaded afresh rather than from
-                    // FFImageLoading's cache.
-                    CachedImage.InvalidateCache(curResp.Avatar, CacheType.All, true);
-                    PersonIconSourceUrl = Utility.GetUserAvatar(curResp.Avatar);
-                }
+            var curResp = model as GetUserRespModel;
+            if (curResp == null)
+                return;
+
+            // With no request in flight, the reply counts for the user last asked for.
+            var repliedReq = _loadingUserReq ?? _wantedUserReq;
+            _loadingUserReq = null;
+            IsLoadUserInfoBusy = false;
+
+            // The user may have changed without the command being executed again.
+            if (_wantedUserReq != null && !IsCurrentUser(_wantedUserReq))
+            {
+                if (LoginManager.GetInstance().IsLogin())
+                    WantCurrentUser();
                 else
-                {
-                    // A failed profile reply clears the avatar but leaves NickName at its previous
-                    // value.
-                    PersonIconSourceUrl = "";
-                }
-                // These resets run on success and failure alike, so the spinner always stops and
-                // the command is enabled again.
-                LoadingIndicatorIsVisible = false;
-                IsLoadUserInfoBusy = false;
-                LoadUserInfoCommand.ChangeCanExecute();
+                    ResetUserInfo();
+            }
+
+            if (_wantedUserReq != null && !ReferenceEquals(repliedReq, _wantedUserReq))
+            {
+                // The reply is outdated. The wanted request goes out now and the spinner stays on.
+                LoadUserInfoAction();
+                return;
+            }
+
+            // Without a wanted request the reply is dropped.
+            if (_wantedUserReq != null)
+                ApplyUserInfo(curResp);
+
+            // Reached on success, on failure and for a dropped reply, so the spinner always stops
+            // and the command is enabled again.
+            LoadingIndicatorIsVisible = false;
+            LoadUserInfoCommand.ChangeCanExecute();
+        }
+
+        private void ApplyUserInfo(GetUserRespModel curResp)
+        {
+            if (curResp.IsSuccess)
+            {
+                _shownUserReq = _wantedUserReq;
+                CurUserRespModel = curResp;
+                NickName = curResp.NickName;
+                // Drops cached copies for the returned avatar value in every cache layer
+                // before the source is set, so the image is loaded afresh rather than from
+                // FFImageLoading's cache.
+                CachedImage.InvalidateCache(curResp.Avatar, CacheType.All, true);
+                PersonIconSourceUrl = Utility.GetUserAvatar(curResp.Avatar);
+            }
+            else
+            {
+                // A failed profile reply clears the avatar but leaves NickName, which is this
+                // user's own or blank by now.
+                PersonIconSourceUrl = "";
             }
         }
         #endregion
